Make the outcome of a save on the family edit page reliable for both tabs. When the service refuses a partner save, the page simply stays open and says nothing, while a refused child save raises an error that then stays up on the partner tab as well. Both forms should report a refused save, only on the tab it concerns, and a retry should start with a clean page. The save buttons should also follow the page's busy state: unavailable while loading or saving, and available again afterwards without touching another field. Successful saves keep navigating back.

I start from the two save methods, because they have drifted apart. CreateChildren, when UpsertChild returns false, hides the success message and sets DisplayErrorMessage to true. CreatePartner, when UpsertPartner returns false, only sets DisplaySuccessMessage to false. A user whose partner is refused therefore sees the page stay where it is with no explanation, and cannot tell a refusal from a tap that did not register.

The obvious small fix is to set DisplayErrorMessage in the partner branch too. That would expose a second weakness. There is one error flag, and the page binds one error message to it next to the two-way bound tab index, so the message belongs to the page and not to a form. The SeletectedTab setter only stores the index and raises its change notification. After a refused child save, moving to the partner tab leaves the error up, where it reads as a statement about the partner. With both forms raising the flag, that confusion would go both ways.

The flag also goes stale on a retry. Neither save method clears DisplayErrorMessage when it starts, so a second child attempt runs with the first attempt's error still on screen. If the second attempt is slow, the user is told it failed before the service has answered.

The third problem is the busy state. CanCreateChild begins with !IsBusy, so the intent is clearly that nothing can be saved while the page works. A Xamarin.Forms Command, however, only tells its button to look again when ChangeCanExecute is called, and neither save method calls it after changing IsBusy. The IsBusy property comes from the base class, which probably knows nothing about these two commands. So the button most likely stays enabled during a save, and Command.Execute does not consult CanExecute by itself.

The same omission works in the other direction. The comment at the end of InitializeAsync says clearing IsBusy is what finally lets the commands become executable, but that line does not make the button ask again. If the user gives consent while the page is still loading, the check at that moment answers false, and nothing afterwards corrects it until another field changes. An edit made during a save that is then refused ends the same way.

I want one place that defines what a save is, so I introduce SaveAsync, which takes the tab index and the service call. It marks the page busy, clears the messages, awaits the call, then either navigates back or records the failure, and finally clears the busy state. CreatePartner and CreateChildren keep only their arguments. Patching both methods separately would work today, but they are already two copies of one sequence that disagree, and a third rule in each copy invites the same drift again.

For the failures I keep a small set of tab indexes rather than one boolean per form. RefreshErrorMessage then sets DisplayErrorMessage to whether the selected index is in the set, with no branching per tab. An index that belongs to no tile, such as -1 from a control without a selection, simply shows no error. DisplayErrorMessage itself keeps its name and its meaning for the binding, so the page needs no change.

The tab numbers now matter in several places, so I name them PartnerTabIndex and ChildrenTabIndex, with the values 0 and 1 that the tile order already fixes. The choice made from the navigation parameters uses the same names and gives the same results as before. I also extend the comment on the tile list, because reordering the tiles would now misplace the error as well as the initial tab.

Busy changes go through SetBusy, which assigns IsBusy and then re-evaluates both commands. Refreshing both matters, since a partner save in progress must also block the child button. The constructor keeps its direct assignment, because the commands do not exist at that point. Overriding IsBusy would be tidier, but that depends on how the base class declares it, which I would have to check, and a private helper does not need it.

Take a partner save that the service refuses, with tab 0 selected. Under the present lines DisplaySuccessMessage becomes false, DisplayErrorMessage stays at whatever it was, normally false, and the page goes idle in silence. Under the new lines index 0 enters the set and DisplayErrorMessage becomes true. Switching to tab 1 makes it false, because 1 is not in the set, and switching back makes it true again. Pressing save once more removes index 0 first, so the error is gone while the new attempt runs.

Now take a new child, where _childId is null, and a quick double tap. Today the first tap sets IsBusy without refreshing the command, so a second tap can start another UpsertChild call, again with a null id. Under the new lines the command is re-evaluated before the service is called, CanCreateChild is false, and the button is disabled until the save ends. The row number is not affected: rows "1" and "3" still send "4".

Some timing cases deserve care. The user can change tabs while a save is running, which is why SaveAsync receives the tab index from its caller instead of reading SeletectedTab when the answer arrives. A partner refusal that comes back while the children tab is open is remembered and appears only when the partner tab is selected again. On success the page navigates back first and clears the busy state afterwards, as it does today. An exception from the service still propagates, since I add no catch, and deciding how to present one is a separate question.

There are two things I deliberately leave alone. An edited child is still sent with a freshly computed row, as the comment there states, because the service may depend on that number. I also do not clear the error when the user merely edits a field. It describes the last attempt, which is still the last attempt, and clearing it on every keystroke would spread this logic over all the setters.

A test should use a user service that returns false and check that DisplayErrorMessage is true after a refused partner save, false on the children tab and true again on return, with the mirrored case for a child. Another should hold the service call open and check that neither command can execute, then release it with false and check that the saved form's command raised CanExecuteChanged and can execute again. A last one should give consent during loading, with the other values filled, and check that the command becomes available when InitializeAsync completes. A true result should still navigate back exactly once.

@@ -5,8 +5,9 @@
  * constructor builds the tabs and commands and copies the stored data. InitializeAsync then loads
  * the civility list, picks the tab from the navigation parameters and calls UpdateFamilyData again
  * so the civility picker and the child fields get filled. Each create command saves through the
- * user service and navigates back on success. The setters of the values each command depends on
- * re-evaluate its CanExecute.
+ * user service and navigates back on success; a refused save is remembered for its own tab and
+ * shown only while that tab is selected. The setters of the values each command depends on
+ * re-evaluate its CanExecute, and so does every change of the busy state after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         private bool _isGDPRChildChecked;
 
         /// <summary>
+        /// Position of the partner tile in TabItems.
+        /// </summary>
+        private const int PartnerTabIndex = 0;
+
+        /// <summary>
+        /// Position of the children tile in TabItems.
+        /// </summary>
+        private const int ChildrenTabIndex = 1;
+
+        /// <summary>
+        /// Indexes of the tabs whose last save was refused by the user service. A tab leaves the
+        /// set as soon as its form is saved again.
+        /// </summary>
+        private readonly HashSet<int> _failedTabs = new HashSet<int>();
+
+        /// <summary>
         /// Working copy of the family; the constructor replaces this empty instance with one built
         /// from the user service's Family.
         /// </summary>
@@ -103,6 +120,9 @@
             {
                 _seletectedTab = value;
                 OnPropertyChanged(nameof(SeletectedTab));
+
+                // The error message belongs to one form, so it follows the selected tab.
+                RefreshErrorMessage();
             }
         }
 
@@ -264,6 +284,11 @@
 
         public bool GenderOneChecked => OptionMaleChecked || OptionFemaleChecked;
 
+        /// <summary>
+        /// True while the selected tab is the one whose last save was refused. The page has a
+        /// single error message for both forms, so RefreshErrorMessage recomputes this value when
+        /// the tab or the outcome of a save changes.
+        /// </summary>
         public bool DisplayErrorMessage
         {
             get
@@ -366,7 +391,8 @@
                            IsGDPRChecked;
 
         /// <summary>
-        /// Needs a child first name, child consent and a page that is not busy.
+        /// Needs a child first name, child consent and a page that is not busy. SetBusy refreshes
+        /// the command for the last condition, the setters do it for the other two.
         /// </summary>
         public bool CanCreateChild => !IsBusy && !string.IsNullOrEmpty(ChildFirstName) && IsGDPRChildChecked;
 
@@ -409,7 +435,8 @@
             PageTitle = AppResources.AboutMeEditPageTitle;
 
             // The order of the tiles fixes what SeletectedTab means: 0 is the partner tab, 1 the
-            // children tab.
+            // children tab. PartnerTabIndex and ChildrenTabIndex have to follow this order, since
+            // they also decide on which tab a refused save is reported.
             TabItems = new List<TileViewModel>()
                             {
                                 new TileViewModel(string.Empty, AppResources.MyFamilyDetailsPartnerTab.ToUpper(), string.Empty, null),
@@ -454,7 +481,7 @@
         /// <returns>The asynchronous.</returns>
         public override async System.Threading.Tasks.Task InitializeAsync(object navigationData = null)
         {
-            IsBusy = true;
+            SetBusy(true);
 
             if (CivilityList == null)
             {
@@ -482,7 +509,7 @@
                 // Worked cases: ItemType Child gives tab 1, and ItemType New with an existing
                 // partner also gives tab 1. New without a partner, or any other type, gives tab 0.
                 SeletectedTab = (tNavigationParameters.ItemType == FamilyItemType.Child ||
-                                 (tNavigationParameters.ItemType == FamilyItemType.New && _familyMembers.HasPartner())) ? 1 : 0;
+                                 (tNavigationParameters.ItemType == FamilyItemType.New && _familyMembers.HasPartner())) ? ChildrenTabIndex : PartnerTabIndex;
             }
 
             // Runs after the civility list and _childId are set, so the picker selection and the
@@ -491,8 +518,9 @@
 
             await base.InitializeAsync(navigationData);
             // IsBusy is cleared only after base initialisation completes, which is what finally
-            // lets the create commands become executable.
-            IsBusy = false;
+            // lets the create commands become executable. SetBusy re-evaluates them, so consent
+            // given while the page was still loading is taken into account.
+            SetBusy(false);
         }
 
         #endregion OverrideMethods
@@ -550,30 +578,21 @@
         /// </summary>
         private async System.Threading.Tasks.Task CreatePartner()
         {
-            this.IsBusy = true;
-
-            // Upserts the partner in the current API language; a true result navigates back, false
-            // keeps the page open.
-            if (await _userService.UpsertPartner(_configurationService.CurrentLanguageDefinition.ToApiValue,
-                                          SelectedCivility.Id,
-                                          LastName, FirstName,
-                                          BirthDate))
-            {
-                await NavigationService.NavigateBackAsync();
-            }
-            else
-            {
-                this.DisplaySuccessMessage = false;
-            }
-
-            // Also reached after navigating back, so the busy state is cleared in both branches.
-            IsBusy = false;
-        }
-
+            // Upserts the partner in the current API language.
+            await SaveAsync(
+                PartnerTabIndex,
+                async () => await _userService.UpsertPartner(_configurationService.CurrentLanguageDefinition.ToApiValue,
+                                                             SelectedCivility.Id,
+                                                             LastName, FirstName,
+                                                             BirthDate));
+        }
+
+        /// <summary>
+        /// Invoked through CreateChildCommand; creates a child, or updates the one named by
+        /// _childId.
+        /// </summary>
         private async System.Threading.Tasks.Task CreateChildren()
         {
-            this.IsBusy = true;
-
             // The row sent is one past the highest numeric NumRow. Rows "1", "3" and "x" give a
             // maximum of 3 ("x" counts as -1) and send "4". No children sends "1", and only
             // non-numeric rows give -1 and send "0".
@@ -586,23 +605,82 @@
             // The same computed row is sent whether _childId is null or names an existing child.
             string numRow = (childNumRow + 1).ToString();
 
-            if (await _userService.UpsertChild(_configurationService.CurrentLanguageDefinition.ToApiValue,
-                                               _childId,
-                                               ChildFirstName,
-                                               numRow,
-                                               ChildBirthDate))
+            await SaveAsync(
+                ChildrenTabIndex,
+                async () => await _userService.UpsertChild(_configurationService.CurrentLanguageDefinition.ToApiValue,
+                                                           _childId,
+                                                           ChildFirstName,
+                                                           numRow,
+                                                           ChildBirthDate));
+        }
+
+        /// <summary>
+        /// Runs one save from start to end for either form: a true result navigates back, false
+        /// keeps the page open and reports the failure on the tab the save came from.
+        /// </summary>
+        /// <param name="tabIndex">
+        /// Tab of the form being saved. It is passed in because the user can select the other tab
+        /// before the service answers.
+        /// </param>
+        /// <param name="save">Call to the user service.</param>
+        private async System.Threading.Tasks.Task SaveAsync(int tabIndex, Func<System.Threading.Tasks.Task<bool>> save)
+        {
+            SetBusy(true);
+
+            // A new attempt starts without the messages of the previous one.
+            DisplaySuccessMessage = false;
+            SetSaveFailed(tabIndex, false);
+
+            if (await save())
             {
                 await NavigationService.NavigateBackAsync();
             }
             else
             {
-                // On failure the success banner is hidden, the error banner is shown and the page
-                // stays open.
-                this.DisplaySuccessMessage = false;
-                this.DisplayErrorMessage = true;
-            }
-
-            IsBusy = false;
+                SetSaveFailed(tabIndex, true);
+            }
+
+            // Also reached after navigating back, so the busy state is cleared in both branches.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Changes the busy state and re-evaluates both create commands, because each of them is
+        /// disabled while the page is busy, whichever form is being saved.
+        /// </summary>
+        /// <param name="isBusy">New busy state.</param>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            ((Command)CreatePartnerCommand).ChangeCanExecute();
+            ((Command)CreateChildCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Records the outcome of a save for one tab and updates the error message.
+        /// </summary>
+        /// <param name="tabIndex">Tab of the saved form.</param>
+        /// <param name="hasFailed">True when the save was refused.</param>
+        private void SetSaveFailed(int tabIndex, bool hasFailed)
+        {
+            if (hasFailed)
+            {
+                _failedTabs.Add(tabIndex);
+            }
+            else
+            {
+                _failedTabs.Remove(tabIndex);
+            }
+
+            RefreshErrorMessage();
+        }
+
+        /// <summary>
+        /// Shows the error message only when the selected tab has a refused save.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            DisplayErrorMessage = _failedTabs.Contains(SeletectedTab);
         }
         #endregion Methods
     }
